In the time picker's AM/PM field, typing does nothing: every character is discarded, even an obvious "a" or "p". Typing either letter, in either case, should select AM or PM directly, so keyboard users can set it while typing a time. All other characters should stay ignored.

The PreviewTextInput handler for txtAmPm marks every text event as handled and does nothing else. That keeps stray characters out of the field, but it also discards the two letters a user would naturally press there. As the comment in the handler says, AM/PM changes only through ToggleAmPm, so someone typing a time has to switch to a different gesture for its last part.

I want to keep the blanket e.Handled = true, because the field should only ever hold a complete "AM" or "PM", never a half-typed "P". Before that line runs, the handler can look at e.Text and choose the matching value. Calling ToggleAmPm for a recognised letter would be wrong: with "PM" already in the field, pressing "p" would flip it to "AM". A letter names a particular half of the day, so the result must not depend on what the field held before. A small method beside ToggleAmPm, assigning txtAmPm.Text the way that method does, covers this. The new value should then reach the selected time by the same route as a toggle, probably through the field's binding.

With "AM" in the field, typing "p" leaves "AM" today; with the new lines it gives "PM", and a second "p" still gives "PM". Typing "A" then returns it to "AM". Typing "x" or "7" matches neither letter and is swallowed as before. The comparison ignores case and is ordinal, so Caps Lock and the current culture make no difference. Calling Equals on the literal also means empty event text simply fails to match.

The existing comment about ToggleAmPm being the only way to change the value becomes false, so it has to be reworded. A test should pin down both letters in both cases from both starting values, especially that repeating a letter does not flip the field, and that any other character leaves the text alone.

@@ -239,7 +239,9 @@
 		/// <param name="e">The <see cref="TextCompositionEventArgs" /> instance containing the event data.</param>
 		private void txtAmPm_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			// All typed text is swallowed, so AM/PM changes only through ToggleAmPm.
+			// No typed text reaches the field itself; the letters A and P select AM and PM, and
+			// anything else is ignored.
+			SelectAmPm(e.Text);
 			e.Handled = true;
 		}
 
@@ -517,6 +519,23 @@
 			}
 		}
 
+		/// <summary>
+		///     Selects AM or PM from a typed letter.
+		/// </summary>
+		/// <param name="enteredText">The entered text.</param>
+		private void SelectAmPm(string enteredText)
+		{
+			// Unlike ToggleAmPm, repeating the same letter keeps the value.
+			if ("A".Equals(enteredText, StringComparison.OrdinalIgnoreCase))
+			{
+				txtAmPm.Text = "AM";
+			}
+			else if ("P".Equals(enteredText, StringComparison.OrdinalIgnoreCase))
+			{
+				txtAmPm.Text = "PM";
+			}
+		}
+
 		#endregion
 	}
 }
